Each of the nine shared agent search parameters starts out as a WhereClause parameter. If one of them is set to null, the next read silently builds a replacement that has the type's default Role instead. Code that resets a parameter therefore gets something different from what it started with, and every later caller in the process shares it. A reset parameter should come back with the same role it had originally, for all nine. The role of each search parameter should also be stated in one place only, so that the search's own parameter list, the shared defaults and the rebuilt ones cannot drift apart again.

This class describes the inputs of an agent search, and it creates each of its nine parameters in three situations. The constructor adds a fresh object to _paramsList, a static field holds a shared default, and a static getter builds a replacement when that field is null. The first two set Role to ParameterRole.WhereClause. The third does not, and that is where the trouble lies.

The getter for AgentID shows the pattern. It checks whether _agentID is null, and if so it assigns a plain new AgentIDParameter() and returns it. Nothing there touches Role, so the object keeps whatever the type gives it by default. The comment beside it even says the new object does not carry WhereClause. The other eight getters do the same, and the one in RoleName repeats the warning in its own words.

I read that comment as a description of a defect and not of a wish. The object is a default for an agent search, and every other default this class makes is explicitly a WhereClause. There is no sign that a caller who clears a parameter wants it to play another part in the query. The result is also stored in a static field, so one reset changes what everybody reads from then on, far from the code that caused it.

A concrete case: code assigns null to SearchAgentsQueryParameters.AgentID and then reads AgentID.Role. Under the present lines the read gives the default Role of AgentIDParameter. Under the new lines it gives ParameterRole.WhereClause, the value the property has before anyone touches it. The object is still a new one in both cases, and a second read still returns that same object, because the getter stores it in _agentID.

The ordinary case must not move. Reading LoginName when nobody has cleared it returns the shared LoginNameParameter with WhereClause, today and afterwards. That is the path I know is in use: searches are built by passing LoginName or RoleName to a Query and by adding arguments such as AgentTypeID, IsActive and LastName. None of those reads goes through the rebuild unless something has assigned null first.

The cause is repetition. The role is written out eighteen times across the class, and if the getters are counted as places where it belongs, it is missing from nine more. Putting the initializer into each getter would cure the symptom, but it would leave three copies of the same decision per parameter, which is exactly how the getters came to disagree with the fields. So I want one definition per parameter that all three situations use.

The shape I settle on is a small private static method beside each field, for example CreateAgentIDFilter, which returns a new AgentIDParameter with Role set to WhereClause. The field initializer calls it, the getter calls it, and the constructor passes its result to _paramsList.Add. The name says filter because that is what the object is for in this search; CreateAgentID alone would sound as if it made an identifier.

A single generic helper would be shorter. It would need a constraint to a common base type that exposes a settable Role, plus a parameterless constructor. Such a base probably exists, since all nine types go into the same list, but nothing in these lines settles its name or where Role is declared. Nine typed methods cost more lines and assume nothing beyond the object initializers that already compile here.

Another route is to make WhereClause the default inside the parameter types themselves. I reject it because those types are probably used by other queries too, where the same parameter may have a different role. The role belongs to this search, so this class should be the one that states it.

I also keep the static fields eagerly initialized. With the getters now building the right thing, the initializers could in principle go and the getters could create everything on first use. But the check and assignment in the getter are not synchronized, so two threads making a first read could each see a different default. Today that can only happen after a reset, and I do not want to widen it to every first read.

Static initialization order deserves a moment, since field initializers will now call methods. Each method only constructs an object and sets one property. None reads another static field of this class, so the order in which the fields are initialized makes no difference to the values they end up with.

In the constructor the important property is that entries stay distinct from the shared defaults. Each method returns a new object on every call, so that holds. The list still receives nine entries per construction, from AgentIDParameter first to RoleNameParameter last, all WhereClause. Passing the static properties to Add would look tidier but would put shared, replaceable objects into every list, so I avoid that.

Three comments become false and have to follow: the summary at the top, which says a null reset rebuilds with the type's default Role, the note in the AgentID getter, and the one in the RoleName getter. What a caller can notice is just the Role after a reset. Anyone who clears a parameter and then relies on the type default would see a difference; that seems unlikely, and it is still worth a search for null assignments to these properties.

A test should go through all nine properties: remember the current object, assign null, read again, and expect a different object whose Role is WhereClause, with a second read returning the same instance. It must put the remembered object back in a finally block, because the state is static and would leak into other tests. A second test should pin the nine list entries, their order and their role, if the inherited list can be reached from a test; a small derived class would probably do.

@@ -2,8 +2,8 @@
  * Describes the inputs of an agent search filtered by agent ID and type, first, last and login
  * name, active and system flags, and role ID and name. Each construction adds nine new
  * WhereClause-tagged parameter objects to the inherited _paramsList. Nine static properties each
- * share one default instance, preset to WhereClause, across every caller. Each is rebuilt with the
- * type's default Role if it was set to null, and these statics are separate from the list entries.
+ * share one default instance, preset to WhereClause, across every caller. Each is rebuilt as a
+ * WhereClause parameter if it was set to null, and these statics are separate from the list entries.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -20,63 +20,45 @@
         public SearchAgentsQueryParameters()
             : base()
         {
-            _paramsList.Add(new AgentIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new AgentTypeIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new FirstNameParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new IsActiveParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new IsSystemParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new LastNameParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new LoginNameParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new RoleIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new RoleNameParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
+            _paramsList.Add(CreateAgentIDFilter());
+            _paramsList.Add(CreateAgentTypeIDFilter());
+            _paramsList.Add(CreateFirstNameFilter());
+            _paramsList.Add(CreateIsActiveFilter());
+            _paramsList.Add(CreateIsSystemFilter());
+            _paramsList.Add(CreateLastNameFilter());
+            _paramsList.Add(CreateLoginNameFilter());
+            _paramsList.Add(CreateRoleIDFilter());
+            _paramsList.Add(CreateRoleNameFilter());
         }
 
         /// <summary>
         /// This static AgentID object is created at type initialization and shared by every
         /// instance. The constructor's AgentIDParameter is a different object.
         /// </summary>
-        private static AgentIDParameter _agentID = new AgentIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static AgentIDParameter _agentID = CreateAgentIDFilter();
+
+        /// <summary>
+        /// Like the other Create...Filter methods, this returns a new object on every call and is
+        /// the only place that states the parameter's Role in this search.
+        /// </summary>
+        private static AgentIDParameter CreateAgentIDFilter()
+        {
+            return new AgentIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static AgentIDParameter AgentID
         {
             get
             {
-                // The rebuild happens only after a null assignment. The new object skips the
-                // initializer, so it does not carry WhereClause.
+                // The rebuild happens only after a null assignment. The new object carries
+                // WhereClause, like the one it replaces.
                 if (_agentID == null)
                 {
-                    _agentID = new AgentIDParameter();
+                    _agentID = CreateAgentIDFilter();
                 }
                 return _agentID;
             }
@@ -88,10 +70,15 @@
             }
         }
 
-        private static AgentTypeIDParameter _agentTypeID = new AgentTypeIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static AgentTypeIDParameter _agentTypeID = CreateAgentTypeIDFilter();
+
+        private static AgentTypeIDParameter CreateAgentTypeIDFilter()
+        {
+            return new AgentTypeIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static AgentTypeIDParameter AgentTypeID
@@ -100,7 +87,7 @@
             {
                 if (_agentTypeID == null)
                 {
-                    _agentTypeID = new AgentTypeIDParameter();
+                    _agentTypeID = CreateAgentTypeIDFilter();
                 }
                 return _agentTypeID;
             }
@@ -110,10 +97,15 @@
             }
         }
 
-        private static FirstNameParameter _firstName = new FirstNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static FirstNameParameter _firstName = CreateFirstNameFilter();
+
+        private static FirstNameParameter CreateFirstNameFilter()
+        {
+            return new FirstNameParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static FirstNameParameter FirstName
@@ -122,7 +114,7 @@
             {
                 if (_firstName == null)
                 {
-                    _firstName = new FirstNameParameter();
+                    _firstName = CreateFirstNameFilter();
                 }
                 return _firstName;
             }
@@ -136,10 +128,15 @@
         /// The IsActive and IsSystem flags each get their own static WhereClause default,
         /// independent of each other.
         /// </summary>
-        private static IsActiveParameter _isActive = new IsActiveParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static IsActiveParameter _isActive = CreateIsActiveFilter();
+
+        private static IsActiveParameter CreateIsActiveFilter()
+        {
+            return new IsActiveParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static IsActiveParameter IsActive
@@ -148,7 +145,7 @@
             {
                 if (_isActive == null)
                 {
-                    _isActive = new IsActiveParameter();
+                    _isActive = CreateIsActiveFilter();
                 }
                 return _isActive;
             }
@@ -158,10 +155,15 @@
             }
         }
 
-        private static IsSystemParameter _isSystem = new IsSystemParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static IsSystemParameter _isSystem = CreateIsSystemFilter();
+
+        private static IsSystemParameter CreateIsSystemFilter()
+        {
+            return new IsSystemParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static IsSystemParameter IsSystem
@@ -170,7 +172,7 @@
             {
                 if (_isSystem == null)
                 {
-                    _isSystem = new IsSystemParameter();
+                    _isSystem = CreateIsSystemFilter();
                 }
                 return _isSystem;
             }
@@ -180,10 +182,15 @@
             }
         }
 
-        private static LastNameParameter _lastName = new LastNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static LastNameParameter _lastName = CreateLastNameFilter();
+
+        private static LastNameParameter CreateLastNameFilter()
+        {
+            return new LastNameParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static LastNameParameter LastName
@@ -192,7 +199,7 @@
             {
                 if (_lastName == null)
                 {
-                    _lastName = new LastNameParameter();
+                    _lastName = CreateLastNameFilter();
                 }
                 return _lastName;
             }
@@ -206,10 +213,15 @@
         /// The LoginName default is shared process-wide and is separate from the LoginNameParameter
         /// the constructor adds to _paramsList.
         /// </summary>
-        private static LoginNameParameter _loginName = new LoginNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static LoginNameParameter _loginName = CreateLoginNameFilter();
+
+        private static LoginNameParameter CreateLoginNameFilter()
+        {
+            return new LoginNameParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static LoginNameParameter LoginName
@@ -218,7 +230,7 @@
             {
                 if (_loginName == null)
                 {
-                    _loginName = new LoginNameParameter();
+                    _loginName = CreateLoginNameFilter();
                 }
                 return _loginName;
             }
@@ -231,10 +243,15 @@
         /// <summary>
         /// RoleID and RoleName are separate parameters. Setting one has no effect on the other.
         /// </summary>
-        private static RoleIDParameter _roleID = new RoleIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static RoleIDParameter _roleID = CreateRoleIDFilter();
+
+        private static RoleIDParameter CreateRoleIDFilter()
+        {
+            return new RoleIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static RoleIDParameter RoleID
@@ -243,7 +260,7 @@
             {
                 if (_roleID == null)
                 {
-                    _roleID = new RoleIDParameter();
+                    _roleID = CreateRoleIDFilter();
                 }
                 return _roleID;
             }
@@ -253,10 +270,15 @@
             }
         }
 
-        private static RoleNameParameter _roleName = new RoleNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static RoleNameParameter _roleName = CreateRoleNameFilter();
+
+        private static RoleNameParameter CreateRoleNameFilter()
+        {
+            return new RoleNameParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static RoleNameParameter RoleName
@@ -265,9 +287,9 @@
             {
                 if (_roleName == null)
                 {
-                    // The same null repair applies here: the replacement RoleNameParameter has the
-                    // type's default Role.
-                    _roleName = new RoleNameParameter();
+                    // The same null repair applies here: the replacement RoleNameParameter is a
+                    // WhereClause parameter again.
+                    _roleName = CreateRoleNameFilter();
                 }
                 return _roleName;
             }
